Loading the EMA person list ignores the selected period. A future month, or a year before 1900, still queries EMA persons, and some impossible values only surface as a raw exception. The load should reject such a period with the same "invalid period" message that submitting shows.

The EMA command's handler checks only the area through ValidateBereich. It then builds the period as day 1 of Data.Year and Data.Month and asks DatabaseAccess.GetAhvEmaPersons for that month. IsDateValid already defines what a usable period is: year 1900 or later, month above zero, a readable Data.Date, and a date not after today. That check only runs in Validate, when the report is about to be submitted. So the user can load an EMA list for, say, 2099-05, pick persons from it, and only learn at submit time that the period was never acceptable. A year of 0 is worse: new DateTime(0, 5, 1) throws, and the user sees a bare exception instead of the PeriodeUngueltig message.

I want the load path and the submit path to share one period check, message included. I will pull the "IsDateValid, otherwise show PeriodeUngueltig" pair into a small ValidatePeriode helper. Validate calls it as its first check, so the order and messages there stay as they are. GetEmaList calls it right after the area check. I could call IsDateValid directly in GetEmaList, but that would only return silently, or it would copy the error call, and the two paths would drift apart.

The area check still runs first when loading, so a missing area keeps its own message, and a failed check of either kind leaves the current EMA list untouched. When reading Data.Date throws, IsDateValid still shows that exception and then PeriodeUngueltig follows, exactly as Validate behaves today. The DateTime constructor inside the try stays, and its catch still covers cases the period check does not filter out, so that comment remains true.

Some examples: Year 2099 and Month 5 currently load persons for 1 May 2099. After the change they show PeriodeUngueltig and load nothing. Year 0 and Month 5 currently show an ArgumentOutOfRangeException, and afterwards they show PeriodeUngueltig. A valid past month such as 2023-03 loads exactly as before. A test should pin down that the load is skipped for a future period and for a year below 1900, and that Validate still rejects the same periods with the same message.

@@ -29,8 +29,8 @@
 
         private void GetEmaList(object obj)
         {
-            // When the area check fails, nothing is loaded and the current list stays.
-            if (!ValidateBereich())
+            // When the area or period check fails, nothing is loaded and the current list stays.
+            if (!ValidateBereich() || !ValidatePeriode())
             {
                 return;
             }
@@ -58,13 +58,24 @@
             Data.SelectedTab = 2;
         }
 
+        private bool ValidatePeriode()
+        {
+            // Shared by loading EMA persons and by Validate, so both reject the same periods with
+            // the same message.
+            if (IsDateValid())
+            {
+                return true;
+            }
+            MessageBoxExt.ShowError(Properties.Resources.PeriodeUngueltig);
+            return false;
+        }
+
         protected override bool Validate()
         {
             // Checks run in this order and stop at the first failure, each showing its own error
             // message.
-            if (!IsDateValid())
+            if (!ValidatePeriode())
             {
-                MessageBoxExt.ShowError(Properties.Resources.PeriodeUngueltig);
                 return false;
             }
             if (!base.Validate())
